On the result panel, reward totals of 200 or more count up on screen, but the animation is sloppy. A counter can briefly show more than the player earned before dropping back. How long it runs depends on the frame rate and the size of the total, so counters that start together stop at different moments. Large counters should start from 0 whenever results arrive, never show more than the total, and all reach their exact totals together about 1.5 seconds later at any frame rate. Totals under 200 should still appear at once.

The count-up lives in SetBeatNum. On each call it takes the value last shown and, if that is below the total, adds the total divided by 1.5 and multiplied by the unscaled frame time, rounded up to a whole number. Only when a call finds the shown value already at or past the total does it write the exact total. Nothing checks the result of the addition against the total, so the sum goes to the label as it is.

That ordering causes the overshoot. Take a total of 1000 with frames of 0.02 seconds. The step is 13.33 rounded up to 14, so after 71 calls the label shows 994 and the 72nd call shows 1008. The call after that snaps it back to 1000. The present comment on the snap describes the same effect with 900 and 905, so the behaviour is known in the code, but on a reward screen it means the player sees, for one frame, a number that was never awarded.

The uneven timing comes from the rounding. Rounding up keeps the step at 1 or more, which guarantees progress, but the extra fraction is added on every frame and weighs most on small totals. With the same 0.02 second frames, a total of 200 has a step of 2.67 rounded up to 3, so it passes its target after 67 calls, about 1.34 seconds. The 1000 counter needs 72 calls, about 1.44 seconds. A total of five million loses almost nothing to rounding and takes very nearly the full 1.5 seconds.

Frame rate moves these figures again. With frames of 0.005 seconds, the step for 200 is 0.67 rounded up to 1, so the counter is done after 200 calls, which is only one second. The faster the device, the larger the share of each step that is rounding. The comment promises a count-up of about 1.5 seconds, and the code keeps that promise only for large totals.

I could clamp the sum to the total, which is the smallest fix and would remove the overshoot. It would leave the timing as it is, though, because the error builds up in the steps long before the last one. Keeping the shown value as a float would cure the rounding, but would still leave four separate running values that have to agree. What all four counters really share is elapsed time, so I prefer to accumulate that once and derive every shown value from it.

So TimeTick adds the unscaled frame time to mCountTime and divides by COUNT_UP_SECONDS, which is 1.5. Each counter receives that same progress. Below 1 it shows its total times the progress, truncated to an integer; at 1 or above it shows the total itself. No shown value depends on the previous one, so rounding cannot pile up, and since every counter sees the same progress they all complete in the same call.

The same examples under the new lines: at frame 50, one second in, progress is two thirds, so 1000 shows 666 and 200 shows 133, where the present lines show 700 and 150. At frame 74 progress is about 0.987 and the labels read 986 and 197. On frame 75, or one frame later if the accumulated float falls a hair short of 1.5, both show exactly 1000 and 200. No frame shows 1008 or 201.

A long frame is the harshest case. If one frame takes two seconds, the present step for 1000 is 1334 and that number goes on screen until the next call corrects it. With elapsed time, progress is already past 1, so the first value shown is 1000. I keep unscaledDeltaTime as the source, because the present count-up runs on real time and a changed time scale should not start to affect it.

The multiplication is done in double. An int total above roughly sixteen million cannot always be held exactly in a float, and a converted value that rounds upward could in principle undermine the promise of never exceeding the total. In double the total is exact, the progress is below 1 on that branch, and truncation only lowers the result, so the bound holds across the whole range of counted totals.

The structure also needs attention. Each counter is currently spread over a total, an mLast field, a NUM_TYPE value, one test in InitData, another in TimeTick and a case in the switch. The number 200 is repeated in all eight tests, and a counter would be handled by both paths or by neither if two of them drifted apart. I gather this into a small nested RewardCounter that decides once, when it receives its total, whether it counts up. NUM_TYPE and the mLast fields then have no purpose left.

Each counter gets its existing display method, ShowExpNum and the three like it, as a delegate. That leaves the choice of label where it is now and keeps layout names out of the counter. A field initializer cannot refer to instance methods, so the counters are created in the constructor, before LoadFile runs. The display methods are called only when there is a number to show, so creating the delegates that early should not require the layout to be loaded.

Begin writes the total at once when it is under 200, so 150 still shows 150 and 199 still shows 199, while 200 counts up as it does today. For a counted total it writes 0 straight away. At present InitData leaves such a label untouched until the next TimeTick, so whatever text the layout holds probably stays there for a moment. It also makes a second response behave properly: today the mLast values carry over, so a panel that finished on 1000 and then received 400 would jump directly to 400. With mCountTime reset, it counts from 0 again.

Once progress reaches 1, TimeTick clears mStart. The present lines go on rewriting the final number on every call for as long as TimeTick keeps running, which does nothing useful. Clearing the flag is safe because InitData sets it again after handing over new totals. The comment on mStart has to say this, since it currently mentions only the wait for data, and the description at the top must stop referring to SetBeatNum and the mLast fields.

A test should drive a counter with a recording delegate. It should pin down that 199 is shown once and never changed by later progress, that 200 starts at 0, that shown values never fall or exceed the total as progress rises, and that progress of 1 or more gives the exact total, including for a very large int. At panel level, the useful checks are that totals of 200 and 1000 finish in the same tick for both short and long frames, that no labels are written after that, and that a second response starts from 0.

@@ -3,8 +3,8 @@
  * loss, and fills four reward counters, the reward item slots and one card per team member.
  * InitData takes the server's balance response and writes everything in one pass. Counters under
  * 200 are set at once; larger ones are left for TimeTick, which Update calls every frame once
- * mStart is set. SetBeatNum moves each large counter's shown value toward its total and keeps
- * progress in the mLast fields, and item icons made here open an info box through OnClickItem.
+ * mStart is set. TimeTick derives every large counter's shown value from the time since the data
+ * arrived, so they finish together. Item icons made here open an info box through OnClickItem.
  */
 using CommonUI;
 using CommonUI.Editor;
@@ -16,43 +16,76 @@
 public class MFUIReplicaBalancePanel : MaskScreenUI
 {
     /// <summary>
-    /// Picks which stored shown value and which label SetBeatNum updates.
-    /// </summary>
-    enum NUM_TYPE
-    {
-        EXP,
-        GOLD,
-        MOUNT,
-        FRAGMENT,
-    }
+    /// One reward counter: its total and the method that writes its label.
+    /// </summary>
+    class RewardCounter
+    {
+        System.Action<int> mShow = null;
+        int mTotal = 0;
+        bool mCountsUp = false;
+
+        public RewardCounter(System.Action<int> show)
+        {
+            mShow = show;
+        }
+
+        /// <summary>
+        /// Takes a new total. A small one is shown at once, a large one starts again from 0.
+        /// </summary>
+        public void Begin(int total)
+        {
+            mTotal = total;
+            mCountsUp = total >= COUNT_UP_MIN;
+            mShow(mCountsUp ? 0 : total);
+        }
+
+        /// <summary>
+        /// Shows the given share of a large total; from 1 upwards that is the exact total.
+        /// </summary>
+        public void Advance(float progress)
+        {
+            if (mCountsUp)
+            {
+                // A double holds every int exactly, so the cut-off product never passes the total.
+                mShow(progress < 1f ? (int)(mTotal * (double)progress) : mTotal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals from this value on are counted up to; smaller ones are shown directly.
+    /// </summary>
+    const int COUNT_UP_MIN = 200;
+
+    /// <summary>
+    /// Real time a count-up takes, whatever the total or the frame rate.
+    /// </summary>
+    const float COUNT_UP_SECONDS = 1.5f;
+
     UERoot mRoot = null;
-    /// <summary>
-    /// Totals from the balance response; each one of 200 or more is counted up to rather than shown
-    /// directly.
-    /// </summary>
-    int mExp = 0;
-    int mGold = 0;
-    int mMount = 0;
-    int mFragment = 0;
-
-    /// <summary>
-    /// Values currently on screen for the counted-up totals, starting at 0 and raised each frame by
-    /// SetBeatNum.
-    /// </summary>
-    int mLastExp = 0;
-    int mLastGold = 0;
-    int mLastMount = 0;
-    int mLastFragment = 0;
-
-    /// <summary>
-    /// Stays false until InitData has stored the totals, so TimeTick does nothing before data
-    /// arrives.
+    RewardCounter mExpCounter = null;
+    RewardCounter mGoldCounter = null;
+    RewardCounter mMountCounter = null;
+    RewardCounter mFragmentCounter = null;
+
+    /// <summary>
+    /// Seconds of real time counted since InitData last handed out totals.
+    /// </summary>
+    float mCountTime = 0f;
+
+    /// <summary>
+    /// True from the moment InitData has handed out the totals until the count-up is over; TimeTick
+    /// does nothing outside that time.
     /// </summary>
     bool mStart = false;
 
     public MFUIReplicaBalancePanel()
     {
         this.TouchStopHere = false;
+        mExpCounter = new RewardCounter(ShowExpNum);
+        mGoldCounter = new RewardCounter(ShowGoldNum);
+        mMountCounter = new RewardCounter(ShowMountPointNum);
+        mFragmentCounter = new RewardCounter(ShowFragmentNum);
         LoadFile();
     }
 
@@ -80,32 +113,13 @@
 
     void InitData(Talnenia.Net.TeamReplicaBalanceResponse res)
     {
-        mExp = res.exp;
-        mGold = res.gold;
-        mMount = res.mount;
-        mFragment = res.fragment;
-
         // Small totals are written straight to their labels: exp 150 shows 150 at once, while exp
-        // 900 is left for TimeTick to count up from 0.
-        if (mExp < 200)
-        {
-            ShowExpNum(mExp);
-        }
-
-        if (mGold < 200)
-        {
-            ShowGoldNum(mGold);
-        }
-
-        if (mMount < 200)
-        {
-            ShowMountPointNum(mMount);
-        }
-
-        if (mFragment < 200)
-        {
-            ShowFragmentNum(mFragment);
-        }
+        // 900 shows 0 and is left for TimeTick to count up.
+        mExpCounter.Begin(res.exp);
+        mGoldCounter.Begin(res.gold);
+        mMountCounter.Begin(res.mount);
+        mFragmentCounter.Begin(res.fragment);
+        mCountTime = 0f;
 
         // Set after the totals are stored so the next Update starts counting the large ones.
         mStart = true;
@@ -134,69 +148,20 @@
     {
         if (mStart)
         {
-            // The same 200 threshold as InitData decides which counters animate, so each counter
-            // is driven by exactly one of the two paths.
-            if (mExp >= 200)
-            {
-                SetBeatNum(mLastExp, mExp, NUM_TYPE.EXP);
+            // Every counter gets the same progress, so all large ones reach their totals in the
+            // same call.
+            mCountTime += UnityEngine.Time.unscaledDeltaTime;
+            float progress = mCountTime / COUNT_UP_SECONDS;
+            mExpCounter.Advance(progress);
+            mGoldCounter.Advance(progress);
+            mMountCounter.Advance(progress);
+            mFragmentCounter.Advance(progress);
+
+            // At full progress the exact totals are on screen and nothing is left to count.
+            if (progress >= 1f)
+            {
+                mStart = false;
             }
-
-            if (mGold >= 200)
-            {
-                SetBeatNum(mLastGold, mGold, NUM_TYPE.GOLD);
-            }
-
-            if (mMount >= 200)
-            {
-                SetBeatNum(mLastMount, mMount, NUM_TYPE.MOUNT);
-            }
-
-            if (mFragment >= 200)
-            {
-                SetBeatNum(mLastFragment, mFragment, NUM_TYPE.FRAGMENT);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds beatNum / 1.5 per second of real time each call, rounded up, so a count-up lasts about
-    /// 1.5 seconds. With 60 fps and a total of 900 the step is 900 / 90 = 10. Once the shown value
-    /// reaches or passes the total, it snaps to the exact total.
-    /// </summary>
-    void SetBeatNum(int lastNum, int beatNum, NUM_TYPE type)
-    {
-        if (lastNum < beatNum)
-        {
-            // Rounded up, so the step stays at 1 or more at any frame rate.
-            lastNum += UnityEngine.Mathf.CeilToInt(beatNum / 1.5f * UnityEngine.Time.unscaledDeltaTime);
-        }
-        else
-        {
-            // Example of the last frames with total 900 and step 10: shown 895 becomes 905 and is
-            // displayed for one frame, then the next call lands here and shows 900; every later
-            // call keeps rewriting 900.
-            lastNum = beatNum;
-        }
-        // The new value is stored back into the matching mLast field, since lastNum is a parameter
-        // copy and would otherwise be lost before the next frame.
-        switch (type)
-        {
-            case NUM_TYPE.EXP:
-                mLastExp = lastNum;
-                ShowExpNum(lastNum);
-                break;
-            case NUM_TYPE.GOLD:
-                mLastGold = lastNum;
-                ShowGoldNum(lastNum);
-                break;
-            case NUM_TYPE.MOUNT:
-                mLastMount = lastNum;
-                ShowMountPointNum(lastNum);
-                break;
-            case NUM_TYPE.FRAGMENT:
-                mLastFragment = lastNum;
-                ShowFragmentNum(lastNum);
-                break;
         }
     }
 
